IAddInAtlas is one flat contract in which members that belong together sit apart. The three lookups that take a selection are separated by unrelated members, and so are the two replace-connection members. Code that needs only one of these concerns, or only the lifecycle callbacks, still has to depend on the whole add-in contract. Make those three concerns usable on their own and readable as units. Existing hosts and callers of IAddInAtlas must keep compiling unchanged, with the same signatures and behaviour.

IAddInAtlas declares everything a host offers in a single list. The four lifecycle callbacks open it, and after that the order looks like the order in which needs arose. GetQueriesAtSelection sits between SaveQueryInDocument and DocumentQueryManager, GetQueriesAffectedByValueChange follows two properties later, and GetDependentQueries only turns up after the rename and delete callbacks. GetReplaceConnectionQueries and EstimateReplaceConnectionQueriesCount, plainly two halves of one feature, are separated in the same way. The cost is more than untidy reading: a helper that only wants to count and walk replaceable queries has to accept an object that also promises upload splitters and filter generators.

I want three small role interfaces that IAddInAtlas inherits: IAddInLifecycle for the four callbacks, IAddInSelectionQueries for the three lookups taking an untyped selection, and IAddInReplaceConnectionSource for the replace-connection pair. Merely reordering the members would fix the reading but leave every consumer tied to the full contract. Exposing the roles as properties on IAddInAtlas would force each host to supply new objects and each caller to go through them. Inheritance does neither, because the full contract still contains every member it contains today.

I stop at three groups on purpose. These are the ones whose members clearly share a subject or a parameter. GetQueryRunner and GetDropRunner might make a fourth, but they are already neighbours, and the remaining members are mostly single hooks where an interface of one method would add names without helping anyone. The mixed return types, IList for GetQueriesAffectedByValueChange and List for the other two lookups, look awkward side by side, yet aligning them would break implementers, so each signature moves exactly as it stands.

For callers, take AtlasAddIn.OnAtlasShutdown(), which the controller calls. Today it binds to a member declared directly on IAddInAtlas; afterwards the compiler finds the same member through IAddInLifecycle, and the host's public method runs as before. Likewise GetQueriesAtSelection(Core.GetActiveSelection()) still yields a List of ClientQuery, so the FirstOrDefault() after it is unaffected. A host whose EstimateReplaceConnectionQueriesCount returns -1 still hands back -1, whether it is asked through IAddInAtlas or through IAddInReplaceConnectionSource.

HostAddIn names only IAddInAtlas and IAddInRunQuery and implements the members as public methods, so it satisfies the inherited interfaces with no alteration. Two things do behave differently at the edges. An explicit implementation written as IAddInAtlas.OnAtlasEnabled would have to name IAddInLifecycle instead, and reflection over IAddInAtlas alone no longer lists the inherited methods. I know of no such use, but a search for both across the solution still has to be done. Host assemblies also need rebuilding together with this one, which is probably what happens anyway.

Compilation is the main check here, since the interfaces carry no logic. A useful test would assign one host to a variable of each role type and of IAddInAtlas, call a member through both, and confirm that the same method answers: a lifecycle call recorded once per invocation, and the same estimate from either reference. It should also pin that IAddInAtlas is assignable to all three roles, so that nobody later drops one from the inheritance list unnoticed.

@@ -19,18 +19,42 @@
 
 namespace RalsaZo.Atlas.Controls.MVM
 {
-	public interface IAddInAtlas
+	/// <summary>
+	/// Lifecycle callbacks a host add-in receives.
+	/// </summary>
+	public interface IAddInLifecycle
 	{
 		void OnAtlasInitialized();
 		void OnAtlasEnabled();
 		void OnAtlasDisabled();
 		void OnAtlasShutdown();
+	}
+
+	/// <summary>
+	/// Finds queries from a selection. The selection is untyped, so each host reads its own type.
+	/// </summary>
+	public interface IAddInSelectionQueries
+	{
+		List<ClientQuery> GetQueriesAtSelection(object selection);
+		IList<ClientQuery> GetQueriesAffectedByValueChange(object selection);
+		List<ClientQuery> GetDependentQueries(object selection);
+	}
+
+	/// <summary>
+	/// Supplies the queries whose connections can be replaced, and an estimate of their number.
+	/// </summary>
+	public interface IAddInReplaceConnectionSource
+	{
+		IEnumerable<IReplaceQueryConnections> GetReplaceConnectionQueries();
+		int EstimateReplaceConnectionQueriesCount();
+	}
+
+	public interface IAddInAtlas : IAddInLifecycle, IAddInSelectionQueries, IAddInReplaceConnectionSource
+	{
 		HostAppType HostApplicationType { get; }
 		void SaveQueryInDocument(ClientQuery query);
-		List<ClientQuery> GetQueriesAtSelection(object selection);
 		IDocumentQueryManager DocumentQueryManager { get; }
 		bool IsMasterDetailRefreshSupported { get; }
-		IList<ClientQuery> GetQueriesAffectedByValueChange(object selection);
 		AddInRunQueryBase GetQueryRunner();
 		/// <summary>
 		/// Unlike GetQueryRunner, this runner depends on the drop information passed in.
@@ -38,9 +62,7 @@
 		AddInRunQueryBase GetDropRunner(IDropInfo dropInfo);
 		void OnRenameControl(string oldName, string newName);
 		void OnDeleteControl(string controlName);
-		List<ClientQuery> GetDependentQueries(object selection);
 		List<IStyleInspector> GetStyleInspectors();
-		IEnumerable<IReplaceQueryConnections> GetReplaceConnectionQueries();
 		/// <summary>
 		/// AddInUploadStatementRunnerHost calls this again for each splitter it needs.
 		/// </summary>
@@ -50,7 +72,6 @@
 
 		bool IsManualRefresh { get; }
 		QueryDependencyGraph CreateQueryDependencyGraph();
-		int EstimateReplaceConnectionQueriesCount();
 		IAddInFilterGeneratorInteractive GetFilterGenerator();
 		IBatchStatementExecutionHost GetBatchStatementExecutionHost();
 	}
